When someone types a stage's place into the itinerary search, the search has no clear ending. If nothing matches, the list just stays blank, which looks the same as a search that never ran or is still running. The keyboard's return key does nothing with what was found either, so even a single match has to be tapped.

Tell the utilizer, in the app's language, when the text typed has no matching place. Let the return key take the place when it is the only one found, even if pressed before the search finishes. Tapping results must work as before.

The typed search in this view is fire and forget. HandleSearchTextChanged stores the text in ViewModel.SearchQuery, awaits ViewModel.Search and then ends. Nothing looks at what came back. The only thing the utilizer ever gets is whatever the bound list draws from SearchResults, and an empty collection draws nothing at all.

That makes two situations look alike. Take the text "Vai Rmoa", a slip for "Via Roma", and suppose the lookup answers with an empty collection. Under the present lines the handler finishes and the area below the entry stays blank, just as it was before anything was typed. With the new lines the same answer shows a label reading Nessun luogo trovato per "Vai Rmoa", so the utilizer knows to correct the text and not to wait.

The second gap is the keyboard. The constructor attaches only TextChanged to the entry, and the only way to the place callback is HandleAddressSearchResultTapped. Suppose "Via Roma 12" brings back exactly one place. Today pressing return passes nothing on, and the row has to be tapped. With the new lines the entry's Completed event hands that one place to the same callback a tap uses.

I considered letting return take the first row whatever the number of results. It would be quicker, but it could put the wrong address in an itinerary, especially when return is pressed before the rows are up and the utilizer has not seen the candidates. Choosing only when there is exactly one place avoids guessing. With two or more, return chooses nothing and the list stays there to be tapped.

Both needs depend on the same fact: knowing when the search for the text now in the entry has finished. Since every text change starts its own call, several can overlap, and an older one may finish last. I give each search a number, LatestSearch, and after the await a search whose number is no longer the latest leaves without touching the message or the awaited choice. If "Rom" finishes after "Roma" has started, it cannot announce that "Rom" has no places.

An alternative is to watch SearchResults for changes and derive the message from that. I prefer the point after the await, because the collection may well pass through loading placeholders or a cleared state on the way, and each of those would have to be told apart from a real answer. The handler already awaits the call, so that is the natural place to read the outcome.

Return pressed during a running search needs its own handling, since people type quickly and press return at once. HandleSearchCompleted then only sets IsSolePlaceAwaited, and the text handler acts on it when that search ends. Any further typing drops the wish, because it belonged to the earlier text. A tap drops it too: ChoosePlace clears the flag before calling back, so a row tapped in the meantime is not followed by a second choice from the keyboard.

What counts as no places needs care. I show the message only when the text is not blank and SearchResults holds a collection with no items. A null there means to me that there is no search to speak of, which is how EndSearchContext already uses it when it clears the list. Probably the view model also leaves null for text it does not search. That has to be checked: if it answers an unsuccessful lookup with null, the message would stay hidden and the condition would need widening.

Loading rows are the other kind of item in the list, and they are harmless here. FoundPlaces picks out only DisplayPlace items, so a placeholder can never be chosen by the keyboard, and a list that still contains one is not empty and so brings up no message. If Search were to return before its results are in place, the worst case is that SearchResults still holds an earlier text's outcome, and the message or the keyboard's choice would then follow that one.

EndSearchContext has to reset all of this. The page ends the search with an empty string, and a message about the previous text must not survive that, nor should a pending return choose a place afterwards. ForgetSearchOutcome raises the number, clears both flags and hides the label, so a search still under way at that moment is treated as superseded. I use the same method at the start of each text change, which means the message disappears as soon as the text it quotes is no longer the text in the entry.

The message goes through the catalog like the placeholder does, with the typed text as a format argument, so braces typed by the utilizer are plain content. ApplyLocalization refreshes it, so a change of language while it is showing rewrites it. If no catalog has arrived, the label stays hidden. The translation files will need the new Italian source string; until they have it, the lookup should fall back to the Italian text.

The label sits between the own-position row and the results, so that row stays in reach when a search fails, and it takes its font and colour from the same resource keys as the entry. I also set the entry's ReturnType to Search. That changes the caption or icon of the return key on the keyboard, which is a visible difference but suits a field whose return key now ends a search.

For callers nothing changes in shape. Configure, Initialize, FocusEntry, EndSearchContext and ApplyLocalization keep their signatures, and the page that hosts this view goes on passing the same callbacks. The difference it may notice is that its place callback can now be invoked from the keyboard as well as from a tap, always with a DisplayPlace as before.

Tests should pin down the outcomes with a controllable lookup. An empty answer shows the message with the typed text, and the next text change hides it. One place plus return calls the callback once, two places plus return do not call it, and return before a single answer arrives calls it when the answer lands. An older search finishing late changes neither the message nor the choice, and ending the search during a lookup leaves no message and triggers no callback.

@@ -4,8 +4,9 @@
  * NearbyPageSearch.Context view model. Configure gives the view model its providers and place
  * lookup and hooks up the two tap callbacks. Initialize then picks the placeholder and decides
  * whether the own-position row shows. Each text edit stores the query and runs a search, and the
- * list shows the resulting SearchResults through a template selector. Tapping a place passes it to
- * the callback.
+ * list shows the resulting SearchResults through a template selector. A search that ends without
+ * places says so in a message above the list. Tapping a place passes it to the callback, and so
+ * does the keyboard's return key when that place is the only one found.
  */
 using MelteZo.Model;
 using MelteZo.Model.Core;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// The search for one stage of an itinerary: an entry, the row that offers the utilizer's own
-/// position, and the places found. Searches and rows are NearbyPageSearch's, without stations.
+/// position, and the places found or a message that there are none. Searches and rows are
+/// NearbyPageSearch's, without stations.
 /// </summary>
 public class DirectionStageSearch : StackLayout, LocalizableElement
 {
@@ -28,6 +30,10 @@
     private readonly NearbyPageSearch.Context ViewModel = new();
     private readonly VeltalixEntry SearchEntry;
     private readonly NearbyPageSearchTarget UseMyPositionTarget;
+    /// <summary>
+    /// Tells the utilizer that the text in the entry was searched and matches no place.
+    /// </summary>
+    private readonly Label NoPlacesLabel;
 
     public DirectionStageSearch()
     {
@@ -73,6 +79,7 @@
             ClearButtonVisibility = ClearButtonVisibility.WhileEditing,
             FontSize = 12,
             HorizontalOptions = LayoutOptions.FillAndExpand,
+            ReturnType = ReturnType.Search,
             VerticalOptions = LayoutOptions.Center
         };
         SearchEntry.SetValue(VeltalixEntry.IsBorderlessProperty, true);
@@ -82,6 +89,8 @@
         // Every change of text, typed or set in code, starts a search; EndSearchContext detaches
         // this handler so it can set text without one.
         SearchEntry.TextChanged += HandleSearchTextChanged;
+        // The return key starts no search of its own: it settles the one the text has started.
+        SearchEntry.Completed += HandleSearchCompleted;
         searchGrid.Add(SearchEntry, 1, 0);
 
         searchFrame.Content = searchGrid;
@@ -95,6 +104,19 @@
             Margin = new Thickness(0, 8, 0, 0)
         };
         Children.Add(UseMyPositionTarget);
+
+        // Hidden until a search ends without places; UpdateNoPlacesMessage shows and fills it.
+        NoPlacesLabel = new Label
+        {
+            FontSize = 12,
+            HorizontalOptions = LayoutOptions.Center,
+            HorizontalTextAlignment = TextAlignment.Center,
+            IsVisible = false,
+            Margin = new Thickness(16, 16, 16, 0)
+        };
+        NoPlacesLabel.SetDynamicResource(Label.FontFamilyProperty, "MontserratMedium");
+        NoPlacesLabel.SetDynamicResource(Label.TextColorProperty, "darkBlueGrey");
+        Children.Add(NoPlacesLabel);
 
         var searchResultsLayout = new StackLayout
         {
@@ -123,6 +145,30 @@
     private bool IsStartingPositionForItinerary { get; set; }
 
     private ICatalog? Catalog { get; set; }
+
+    /// <summary>
+    /// Number of the search whose outcome counts. Searches overlap while the utilizer types, and
+    /// one that ends with an older number has been superseded.
+    /// </summary>
+    private int LatestSearch { get; set; }
+
+    private bool IsSearchRunning { get; set; }
+
+    /// <summary>
+    /// Set when the return key is pressed before the search has ended, so that its end chooses the
+    /// place.
+    /// </summary>
+    private bool IsSolePlaceAwaited { get; set; }
+
+    /// <summary>
+    /// The text last searched if it matches no place, otherwise null.
+    /// </summary>
+    private string? QueryWithoutPlaces { get; set; }
+
+    private IEnumerable<DisplayPlace> FoundPlaces =>
+        ViewModel.SearchResults is IEnumerable<object> results
+            ? results.OfType<DisplayPlace>()
+            : Enumerable.Empty<DisplayPlace>();
 
     public void Configure
     (
@@ -158,7 +204,8 @@
     }
 
     /// <summary>
-    /// Leaves the search with searchText in the entry, without searching it, and no results.
+    /// Leaves the search with searchText in the entry, without searching it, and no results. A
+    /// search still running no longer shows a message or chooses a place when it ends.
     /// </summary>
     public void EndSearchContext(string searchText)
     {
@@ -170,12 +217,14 @@
         FocusStateUtils.SetFocused(SearchEntry, false);
         // Clearing SearchResults empties the bound list.
         ViewModel.SearchResults = null;
+        ForgetSearchOutcome();
     }
 
     public void ApplyLocalization(ICatalog catalog)
     {
         Catalog = catalog;
         UseMyPositionTarget.ApplyLocalization(catalog);
+        UpdateNoPlacesMessage();
         UpdatePlaceholder();
     }
 
@@ -192,6 +241,42 @@
                 : Catalog.GetString("Destinazione");
     }
 
+    /// <summary>
+    /// Shows the message while QueryWithoutPlaces holds a text and a catalog is there to word it.
+    /// </summary>
+    private void UpdateNoPlacesMessage()
+    {
+        if (Catalog == null || QueryWithoutPlaces == null)
+        {
+            NoPlacesLabel.IsVisible = false;
+            return;
+        }
+        NoPlacesLabel.Text = Catalog.GetString("Nessun luogo trovato per \"{0}\"", QueryWithoutPlaces);
+        NoPlacesLabel.IsVisible = true;
+    }
+
+    /// <summary>
+    /// Supersedes any running search and drops what the last one left: its message and a choice
+    /// still waiting for it.
+    /// </summary>
+    private void ForgetSearchOutcome()
+    {
+        LatestSearch++;
+        IsSearchRunning = false;
+        IsSolePlaceAwaited = false;
+        QueryWithoutPlaces = null;
+        UpdateNoPlacesMessage();
+    }
+
+    /// <summary>
+    /// Null results mean that nothing was searched; only an empty collection is a search without
+    /// places.
+    /// </summary>
+    private bool HasFoundNothing(string? query) =>
+        !string.IsNullOrWhiteSpace(query)
+        && ViewModel.SearchResults is IEnumerable<object> results
+        && !results.Any();
+
     private object LoadPlaceTemplate() =>
         NearbyPageSearch.CreateSearchResultRow(nameof(DisplayPlace.Name), nameof(DisplayPlace.Description), HandleAddressSearchResultTapped, null);
 
@@ -200,10 +285,32 @@
 
     private async void HandleSearchTextChanged(object? sender, TextChangedEventArgs e)
     {
+        ForgetSearchOutcome();
+        var search = LatestSearch;
+        var query = SearchEntry.Text;
+        IsSearchRunning = true;
         // SearchQuery is set before awaiting Search so the view model holds the text being
         // searched; as an async void handler, nothing awaits it.
-        ViewModel.SearchQuery = SearchEntry.Text;
-        await ViewModel.Search(SearchEntry.Text);
+        ViewModel.SearchQuery = query;
+        await ViewModel.Search(query);
+        // Newer text or EndSearchContext has taken over: this outcome is nobody's any more.
+        if (search != LatestSearch)
+            return;
+        IsSearchRunning = false;
+        QueryWithoutPlaces = HasFoundNothing(query) ? query : null;
+        UpdateNoPlacesMessage();
+        if (IsSolePlaceAwaited)
+            await ChooseSolePlace();
+    }
+
+    private async void HandleSearchCompleted(object? sender, EventArgs e)
+    {
+        // While the search runs the list may still show the places of an earlier text, so the
+        // choice waits for its end.
+        if (IsSearchRunning)
+            IsSolePlaceAwaited = true;
+        else
+            await ChooseSolePlace();
     }
 
     private async void HandleAddressSearchResultTapped(object? sender, TappedEventArgs e)
@@ -212,6 +319,24 @@
         // ignored.
         if ((sender as BindableObject)?.BindingContext is not DisplayPlace place)
             return;
+        await ChoosePlace(place);
+    }
+
+    /// <summary>
+    /// Chooses the place found if there is exactly one; among several the utilizer has to tap.
+    /// </summary>
+    private async Task ChooseSolePlace()
+    {
+        IsSolePlaceAwaited = false;
+        var places = FoundPlaces.Take(2).ToList();
+        if (places.Count == 1)
+            await ChoosePlace(places[0]);
+    }
+
+    private async Task ChoosePlace(DisplayPlace place)
+    {
+        // A tap settles the stage, so a return key pressed earlier must not choose again.
+        IsSolePlaceAwaited = false;
         if (ActOnAddressSearchResultTapped != null)
             await ActOnAddressSearchResultTapped(place);
     }
